When a fixed page has several groups and its definition ends with two or more table-of-contents pages, only the final one lands in the last section; the others move up into the first. Definitions made up solely of such pages are split the same way. Closing table-of-contents pages should stay together, and an all-contents definition should follow the placement rule of a lone contents page.

The section decides which table-of-contents pages it keeps from its position among the groups: first means index 0, last means GroupCount - 1. A definition with exactly one page has its own branch, where _useReportItemContainer chooses between last and first. With more pages, the loop sends a table-of-contents page to the last section only when i equals currentPages.Count - 1, and to the first section in every other case. That test asks whether this is the final page, when the useful question is whether any ordinary content still follows it.

Take three groups and the pages Content, TocA, TocB. Under the present lines index 0 yields Content and TocA, index 1 yields Content, and index 2 yields Content and TocB. TocA therefore appears after the first group's content, with the remaining groups between it and TocB, although the author placed the two side by side at the end. With the boundary at the last content page, which is position 0 here, indexes 0 and 1 yield only Content, and index 2 yields Content, TocA, TocB in the defined order.

The other broken case has no content page at all. With TocA and TocB, three groups and the flag false, index 0 yields TocA and index 2 yields TocB today, and the flag is never consulted because the count is not 1. Neither page follows content, so position says nothing about where they belong, and the rule for a lone page is the natural one to extend: index 0 gets both when the flag is false, index 2 gets both when it is true. I could keep the one-page branch and add a second one for this case, but a single page is just the smallest definition of this kind. Letting the search for the last content page return -1 covers both and makes the separate branch unnecessary.

I look for the boundary by walking backwards while pages have a table of contents, instead of checking whether the next page has one. A neighbour check would still misplace TocA in a run of three where an ordinary page follows the second. A table-of-contents page with content after it, as in TocA, Content, TocB, stays in the first section while TocB goes to the last, as now. A single ordinary page is still yielded by every section, and a single table-of-contents page still obeys the flag.

The owning page builds each section with its index and LastFplPage as the flag, and it flattens the visible components of all sections, so those components move between sections along with their pages. Tests should pin the page lists per index for the closing run, for a run interrupted by content, for the all-contents definition with both flag values, and for the two single-page cases, which must come out unchanged.

@@ -84,6 +84,19 @@
 			return new RenderedPage2(Parent.RenderingContext, page, _dataScope);
 		}
 
+		/// <summary>
+		/// Gets the index of the last page without a table of contents, or -1 if there is none.
+		/// </summary>
+		private int GetLastContentPageIndex()
+		{
+			var pages = Parent.Definition.Pages;
+			var index = pages.Count - 1;
+			while (index >= 0 && pages[index].HasToc())
+				index--;
+
+			return index;
+		}
+
 		private IEnumerable<Page> GetPageDefinitions()
 		{
 			var currentPages = Parent.Definition.Pages;
@@ -101,27 +114,20 @@
 			var first = _index == 0;
 			var last = _index == Parent.GroupCount - 1;
 
-			if (currentPages.Count == 1)
-			{
-				var singlePage = currentPages[0];
-				// A lone table-of-contents page appears once: in the last section if
-				// _useReportItemContainer is set, otherwise in the first. For example, with 3
-				// groups and the flag false, only index 0 yields it.
-				if (!singlePage.HasToc() || (_useReportItemContainer ? last : first))
-					yield return singlePage;
+			var lastContentPage = GetLastContentPageIndex();
 
-				yield break;
-			}
+			// When every page holds a table of contents, they all appear once and together: in the
+			// last section if _useReportItemContainer is set, otherwise in the first. For example,
+			// with 3 groups and the flag false, only index 0 yields them.
+			var takesClosingToc = lastContentPage >= 0 || _useReportItemContainer ? last : first;
 
 			for (int i = 0; i < currentPages.Count; i++)
 			{
 				var page = currentPages[i];
 
-				var isLastPage = i == currentPages.Count - 1;
-
-				// A table-of-contents page that ends the definition goes to the last section and
-				// any earlier one to the first.
-				if (!page.HasToc() || (isLastPage ? last : first))
+				// Table-of-contents pages after the last content page stay together, and any
+				// earlier one goes to the first section.
+				if (!page.HasToc() || (i > lastContentPage ? takesClosingToc : first))
 					yield return page;
 			}
 		}
